The boss introduction labels slide a fixed distance every frame, so how fast they arrive depends on the frame rate. The under-label's arrival also decides when the camera shake and the boss's scare fire, so that timing shifts with frame rate too. The labels are also left at their end position after the taunt, so a later taunt shows no slide. The slide should take the same real time on any machine, and the labels should start from their original spot every time.

Today onDuration moves "LinuxLabel" and, once elapsed passes 1, "LinuxUnderLabel" toward x = 0 with Vector3.MoveTowards and a fixed step of 30f. That step is a distance per call, and onDuration probably runs once per frame, so the speed is 30 units per frame. The comment above the call says exactly that. The shake check also depends on it: the CameraShakeEffect and CatBoss.ScareAndShake fire when the under-label's local x drops below 30. So the moment the boss roars is tied to how many frames the machine renders, and not to the six seconds the effect lasts.

Take a label that starts at local x = 900. At 60 frames per second, 30 per frame gives 1800 units per second, and it arrives in half a second. At 30 frames per second it needs a full second. At 144 frames per second it arrives in about a fifth of a second. Under the new lines the step becomes labelSlideSpeed * Time.deltaTime with labelSlideSpeed = 1800f. At 60 fps that is still 30 per frame, so the tuned feel stays. At 30 fps it is 60 per frame and at 144 fps about 12.5 per frame. In each case the label takes half a second. The under-label still waits for elapsed > 1, and the shake threshold of x < 30 and the shakeApplied guard stay as they are. The trigger therefore lands at the same wall-clock moment everywhere.

The second weakness is in onEnd. It hides both sprite renderers but never touches their positions. They stay at x = 0, or within 30 of it. If the taunt is applied again, as a fresh BossTauntEffect through applyEffect the way the boss initializer does it, MoveTowards has nothing left to move. The under-label is already below 30 on the first frame, so the shake and ScareAndShake fire immediately with no slide. To fix this I record both local positions in onApply, before showing the labels, and write them back in onEnd after hiding them. Recording in onApply rather than in the constructor matters, because the labels are in their resting place at that point.

Holding the two label GameObjects in fields follows from this. onApply has to look them up to read their starting positions anyway, and onEnd and onDuration need the same objects to restore and move them. I also move the MoveTowards call into a small slideToCenter helper so both labels share one speed rule. It keeps the current target of x = 0, the label's own y and z = 0, so the destination does not change. The camera, the sound and the freezing of b are left alone. So is the base.onApply() call at the top of onEnd: it looks odd, but this task does not ask about it.

I considered keeping a per-frame constant and only making it smaller. That does not remove the frame-rate dependence, so scaling by Time.deltaTime is the real fix. Time.deltaTime also follows Time.timeScale, which fits an intro that should pause along with the game. I mend the comment above the slide so it describes the per-second rule instead of "30 units per frame".

A test should check that, with fixed delta times of 1/30 and 1/60 second, a label starting at 900 reaches x = 0 after the same simulated half second. It should check that the shake fires once in both cases. It should also check that after onEnd both labels are back at their recorded starting positions with their renderers disabled, so a second BossTauntEffect slides them in again.

@@ -10,6 +10,13 @@
 
     BalthazarController b;
     bool shakeApplied;
+    GameObject label;
+    GameObject underLabel;
+    Vector3 labelStart;
+    Vector3 underLabelStart;
+
+    // Slide speed of both labels in local units per second, about 30 units per frame at 60 frames per second.
+    const float labelSlideSpeed = 1800f;
 
     public BossTauntEffect(BalthazarController ba) {
         duration = 6f;
@@ -23,8 +30,13 @@
         GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>().objectToFollow = GameObject.Find("LinuxTheFatCat");
         b.frozen = true;
         b.r.velocity = new Vector2(0f,0f);
-        GameObject.Find("LinuxLabel").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("LinuxUnderLabel").GetComponent<SpriteRenderer>().enabled = true;
+        label = GameObject.Find("LinuxLabel");
+        underLabel = GameObject.Find("LinuxUnderLabel");
+        // Remember where the labels start so they can be put back when the taunt ends.
+        labelStart = label.transform.localPosition;
+        underLabelStart = underLabel.transform.localPosition;
+        label.GetComponent<SpriteRenderer>().enabled = true;
+        underLabel.GetComponent<SpriteRenderer>().enabled = true;
     }
 
     override public void onEnd() {
@@ -32,25 +44,33 @@
         GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>().objectToFollow = b.gameObject;
         b.frozen = false;
         GameObject.Find("LinuxTheFatCat").GetComponent<CatBoss>().fightInitialized = true;
-        GameObject.Find("LinuxLabel").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("LinuxUnderLabel").GetComponent<SpriteRenderer>().enabled = false;
+        label.GetComponent<SpriteRenderer>().enabled = false;
+        underLabel.GetComponent<SpriteRenderer>().enabled = false;
+        // Put the labels back at their starting positions so the next taunt slides them in again.
+        label.transform.localPosition = labelStart;
+        underLabel.transform.localPosition = underLabelStart;
 
     }
 
     override public void onDuration() {
         base.onDuration();
-        // MoveTowards moves the label at most 30 units per frame toward x = 0 and keeps its y.
-        GameObject.Find("LinuxLabel").transform.localPosition = Vector3.MoveTowards(GameObject.Find("LinuxLabel").transform.localPosition, new Vector3(0f, GameObject.Find("LinuxLabel").transform.localPosition.y, 0f), 30f);
+        // Each frame the label moves toward x = 0 by labelSlideSpeed scaled with the frame time and keeps its y.
+        slideToCenter(label);
         // The under-label starts sliding one second after the main label.
         if (elapsed > 1) {
-            GameObject.Find("LinuxUnderLabel").transform.localPosition = Vector3.MoveTowards(GameObject.Find("LinuxUnderLabel").transform.localPosition, new Vector3(0f, GameObject.Find("LinuxUnderLabel").transform.localPosition.y, 0f), 30f);
+            slideToCenter(underLabel);
         }
         // x stays below 30 once the label arrives, so shakeApplied limits the delayed camera shake
         // and the boss's ScareAndShake to one trigger.
-        if (GameObject.Find("LinuxUnderLabel").transform.localPosition.x < 30f && !shakeApplied) {
+        if (underLabel.transform.localPosition.x < 30f && !shakeApplied) {
             b.applyEffect(new CameraShakeEffect(1,0.03f,1.5f));
             shakeApplied = true;
             GameObject.Find("LinuxTheFatCat").GetComponent<CatBoss>().ScareAndShake();
         }
     }
+
+    void slideToCenter(GameObject target) {
+        Vector3 pos = target.transform.localPosition;
+        target.transform.localPosition = Vector3.MoveTowards(pos, new Vector3(0f, pos.y, 0f), labelSlideSpeed * Time.deltaTime);
+    }
 }
